Rapid navigation on the configuration screen can leave the item list in a mixed state. Each group population runs unsynchronised. If entering a group takes time, two overlapping requests can both insert items. Handler item events that arrive mid-rebuild can also slip items of the group being left into the new list. Clicking a breadcrumb while a population is pending can be ignored because the handler still reports the old group.

Populations should run one at a time, the most recent request should win, and the list should always show exactly one group. The screen should also stop cleanly when disposed.

PopulateSubgroup is async void and does four things in a row. It sets isBlockingClick, clears Items, awaits GetGroupReady, then inserts the handler's current group through PopulateCurrentGroup. Nothing stops a second call from starting while the first is suspended at that await. The class already holds a groupLoadingSemaphore, but it is created with an initial count of 0 and never waited on or released. isBlockingClick is written but never read. The intent to serialise population is visible, but nothing enforces it.

When GetGroupReady completes without yielding, the race never shows. The base GetGroupReady probably does that. The wizard subclass overrides GetGroupReady and drives PushGroup and PopulateSubgroup with its current step, and that override probably awaits real work.

Take the stack [Root, A] with A shown. The user opens subgroup B and, before B is ready, opens C. Today call one clears Items and suspends, and call two clears the already empty Items and suspends. Call one resumes and inserts whatever the handler's CurrentGroup is at that moment, and call two does the same later. If CurrentGroup moved from B to C between the two resumes, Items ends up holding B's entries followed by C's. InsertItemIfNonexistent only de-duplicates by item reference, so two different groups merge freely. The OnFixed loop also runs twice.

The second weakness sits in ConfigurationHandler_ConfigurationItemChanged. It accepts an Added event whenever ci.Parent equals configurationHandler.CurrentGroup. During the await in PopulateSubgroup, Items has already been cleared, but CurrentGroup may still be the group being left. An Added event for that old group is then inserted into the empty list, and the new group's items are added after it.

The third weakness is in NavigationBarItemClicked. It ignores a click when the tagged group equals configurationHandler.CurrentGroup. Suppose the stack is [Root, A, B] and B's population is still pending, so the handler may still report A. A click on A is then swallowed, even though the user clearly wants to go back from B.

I want a latest-wins queue. I turn the existing semaphore into a real mutex by constructing it as SemaphoreSlim(1, 1). I also add a generation counter that each PopulateSubgroup call increments before it waits. A request that gets the semaphore checks whether its generation is still the newest. If it is not, it returns without touching Items, because a newer request will clear and fill the list. The same check runs again right after GetGroupReady. A request overtaken while entering its group does not insert the handler's group on top of the newer one.

The semaphore alone would serialise the steps but would still run every queued request in turn. For B then C that means B is shown briefly and then C, with ClearItems and the disposal of B's view models in between. The counter alone, without the semaphore, would not stop two requests from interleaving their ClearItems and inserts. Together they show exactly the last group asked for.

I considered simply refusing clicks while isBlockingClick is set, which is what the field name suggests. That would drop navigation silently. It would also not cover PushGroup calls coming from item view models and from the wizard, which call PushGroup and PopulateSubgroup programmatically and expect those calls to take effect. Queueing with latest-wins keeps every caller's request meaningful.

For the item events, I ignore handler events in ConfigurationHandler_ConfigurationItemChanged while isBlockingClick is true. This is safe because the running population reads the group afresh after GetGroupReady. An item added before PopulateCurrentGroup is already in CurrentGroup.Items. An item removed before it is either gone or flagged Removed, and PopulateItems skips Removed items.

Timing matters here. OnFixed may well cause visibility changes that raise Added or Removed events, and today isBlockingClick is already false by the time the OnFixed loop runs. So I clear isBlockingClick right after PopulateCurrentGroup, before the OnFixed loop, and events caused by OnFixed are still applied as they are today. isBlockingClick now stays true from the first queued request until the newest one finishes. A finally block resets it only when the finishing request is the newest, so an overtaken request never unblocks while a newer one is mid-flight.

The finally block also fixes an older gap. Today an exception from GetGroupReady or CreateItemViewModel leaves isBlockingClick stuck at true. Now it is reset and the semaphore is released. The exception still escapes the async void method as before, so error behaviour does not change.

For breadcrumb clicks, I record the GroupControl that the latest pending request asked for, or null when the request's tag is not a group. The click check then compares against that recorded group, falling back to CurrentGroup when nothing is recorded. The recorded group is cleared at the same points where isBlockingClick is cleared. When no population is pending, the comparison is exactly today's comparison with CurrentGroup. A non-group tag leaves CurrentGroup untouched in the base GetGroupReady, so falling back to CurrentGroup for it matches what will be shown.

Disposal needs care, because Dispose disposes the semaphore. A request still waiting would then never be let through, and a running request would throw ObjectDisposedException from Release in its finally. I add a CancellationTokenSource that Dispose cancels before it disposes the semaphore. PopulateSubgroup returns at once if the source is already cancelled. It waits with its token and returns quietly on OperationCanceledException. After GetGroupReady it stops if cancellation was requested, and it skips Release once cancelled. The source has no timer and no links, so cancelling without disposing it holds nothing, and its Token stays accessible.

For the earlier example under the new lines: call one takes generation 1 and the semaphore, clears Items and awaits. Call two takes generation 2 and waits. Call one resumes, sees that generation 2 is newer, returns without inserting and releases. Call two gets the semaphore, clears, enters C and inserts C's items once, then runs OnFixed once. In the breadcrumb case, the stack [Root, A, B] with B pending and CurrentGroup still A now compares the click on A against B. It trims to [Root, A] and queues A, which wins over B.

Nothing outside this file has to change. PushGroup, PopGroup, RemoveGroup and PopulateRoot keep calling PopulateSubgroup with the same arguments. GetGroupReady and GetCurrentItems keep their signatures for the wizard override, and the bookmarks subclass keeps calling PopulateItems and CreateItemViewModel directly. The Dispose comment needs to mention the cancellation, and the PopulateSubgroup and isBlockingClick comments need to describe the queue.

A test should pin down several things. Two PopulateSubgroup calls with a GetGroupReady that yields should leave Items holding only the second group, with ClearItems running at most twice. An Added event for the old group raised during the await should not appear in Items. A failing GetGroupReady should leave isBlockingClick false and let the next population run. Disposing while a request is queued should raise nothing. A breadcrumb click on the previous group while a push is pending should navigate back.

@@ -54,10 +54,29 @@
     [ViewModelPresentation(PrimaryTextKey = "CONFIGURATION", SubTextKey = "CONFIGURATION_DESCRIPTION", Image = "ic_feature_config")]
     public class DeviceConfigViewModel : ViewModel
     {
+        /// <summary>
+        /// Admits one group population at a time, so ClearItems, GetGroupReady and the insertion
+        /// of the new group's items are never interleaved with another population.
+        /// </summary>
         private SemaphoreSlim groupLoadingSemaphore;
         /// <summary>
-        /// Set true at the start of PopulateSubgroup and back to false once the current group's
-        /// items have been inserted.
+        /// Incremented by every PopulateSubgroup call. A population whose number is no longer the
+        /// latest gives up instead of filling Items, so the last navigation request wins.
+        /// </summary>
+        private int populationGeneration;
+        /// <summary>
+        /// The GroupControl the latest pending population was asked to show, or null when no
+        /// population is pending or the request was not a group.
+        /// </summary>
+        private GroupControl requestedGroup;
+        /// <summary>
+        /// Cancelled in Dispose, so populations still queued on the semaphore return quietly.
+        /// </summary>
+        private readonly CancellationTokenSource populationCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set true when PopulateSubgroup is called and back to false once the latest requested
+        /// population has inserted its items, or has thrown. While it is true, handler item events
+        /// are ignored because the running population reads the group afresh.
         /// </summary>
         protected bool isBlockingClick;
         /// <summary>
@@ -230,7 +249,8 @@
             this.isBlockingClick = false;
             this.Items = new ObservableCollection<object>();
             this.NavigationStackButtons = new ObservableCollection<NavigationBarItemViewModel>();
-            this.groupLoadingSemaphore = new SemaphoreSlim(0);
+            // A single slot: PopulateSubgroup waits for it before clearing Items.
+            this.groupLoadingSemaphore = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -695,7 +715,10 @@
             // PopulateSubgroup(A) with error dialogs enabled.
             if(item.Tag is GroupControl group)
             {
-                if (group == configurationHandler.CurrentGroup)
+                // While a population is pending, the handler may still report the group being
+                // left, so the group last asked for counts as the current one.
+                var shownGroup = requestedGroup ?? configurationHandler.CurrentGroup;
+                if (group == shownGroup)
                 {
                     // if current group is clicked, do not do anything
                     return;
@@ -880,29 +903,80 @@
 
         /// <summary>
         /// Async void, so callers continue before population finishes if GetGroupReady yields.
-        /// Order: block clicks, clear Items, enter the group, insert the current group's visible
-        /// items, unblock clicks.
+        /// Requests run one at a time and only the latest one fills Items. Order: block clicks,
+        /// wait for earlier populations, clear Items, enter the group, insert the current group's
+        /// visible items, unblock clicks. A request overtaken by a newer one while waiting or while
+        /// entering its group stops without inserting anything.
         /// </summary>
         protected async void PopulateSubgroup(object obj, bool ignoreErrorDiag = false)
         {
+            if (populationCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            int generation = ++populationGeneration;
+            requestedGroup = obj as GroupControl;
             this.isBlockingClick = true;
-            ClearItems();
-            await GetGroupReady(obj, ignoreErrorDiag);
-            PopulateCurrentGroup();
-            this.isBlockingClick = false;
-
-            // Calls OnFixed on the trunk's visible top-level items, whichever group is on screen.
-            // Items that are not ParameterBaseControl always count as visible.
-            foreach(var item in configurationHandler.Configuration.Trunk.Items.Where((item) =>
-            {
-                if (item is ParameterBaseControl pbc)
-                {
-                    return pbc.IsVisible;
-                }
-                return true;
-            }))
-            {
-                item.OnFixed();
+
+            try
+            {
+                await groupLoadingSemaphore.WaitAsync(populationCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposed while this request was queued.
+                return;
+            }
+
+            try
+            {
+                if (generation != populationGeneration)
+                {
+                    // A newer request arrived while this one waited; it clears and fills Items.
+                    return;
+                }
+
+                ClearItems();
+                await GetGroupReady(obj, ignoreErrorDiag);
+
+                if (generation != populationGeneration || populationCancellation.IsCancellationRequested)
+                {
+                    // Overtaken or disposed while entering the group, so its items are not shown.
+                    return;
+                }
+
+                PopulateCurrentGroup();
+                requestedGroup = null;
+                this.isBlockingClick = false;
+
+                // Calls OnFixed on the trunk's visible top-level items, whichever group is on screen.
+                // Items that are not ParameterBaseControl always count as visible.
+                foreach(var item in configurationHandler.Configuration.Trunk.Items.Where((item) =>
+                {
+                    if (item is ParameterBaseControl pbc)
+                    {
+                        return pbc.IsVisible;
+                    }
+                    return true;
+                }))
+                {
+                    item.OnFixed();
+                }
+            }
+            finally
+            {
+                // Only the newest request unblocks, so an overtaken one never does it early.
+                if (generation == populationGeneration)
+                {
+                    requestedGroup = null;
+                    this.isBlockingClick = false;
+                }
+
+                if (!populationCancellation.IsCancellationRequested)
+                {
+                    groupLoadingSemaphore.Release();
+                }
             }
         }
 
@@ -1023,6 +1097,14 @@
         public void ConfigurationHandler_ConfigurationItemChanged(object sender, ConfigurationItemEventArgs args)
         {
             ConfigurationItem ci = args.Item;
+            // While a population runs, Items is being rebuilt from the handler's group; applying
+            // the event now could mix the group being left into the new one, and the population
+            // picks up added or removed items by reading the group itself.
+            if (isBlockingClick)
+            {
+                return;
+            }
+
             // Ignores changes to items outside the current group, because only that group's items
             // are in Items.
             if (ci.Parent != configurationHandler.CurrentGroup)
@@ -1089,9 +1171,11 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Disposes the base first, then the semaphore. It then detaches the resolve-dialog
-            // handler and disposes the resolve view model if one was assigned.
+            // Disposes the base first, then cancels queued populations before disposing the
+            // semaphore. It then detaches the resolve-dialog handler and disposes the resolve view
+            // model if one was assigned.
             base.Dispose(disposing);
+            populationCancellation.Cancel();
             groupLoadingSemaphore.Dispose();
 
             configurationHandler.OnShowResolveDialog -= ConfigurationHandler_OnShowResolveDialog;
